When a SAS URL is checked before use, a caller cannot say how long it needs the URL to last. One that is valid now but ends partway through a long transfer is handed back as it is, and the only remedy is to force a refresh every time. Callers should be able to state the remaining lifetime they need and get an early refresh where possible. Existing calls must behave as before.

EnsureUnexpiredSasUrl has two reasons to fetch a new URL: the caller sets forceUpdate, or IsSasExpired(sasUrl) says the current one is finished. Neither reflects how long the caller is about to use it. The work ahead may be a short request or a large transfer, and only the caller knows which. Today the choice is between trusting a URL that may run out midway and forcing a refresh on every call, which costs a request even when plenty of time is left.

I want the caller to pass the lifetime it needs as an optional minimumLifetime, and to treat a shorter remainder as a third reason to refresh. IsSasExpired can be asked the same question with a wider margin, so no second way of reading the expiry is needed. Simply raising the margin for everyone would be the wrong fix: it would refresh more often for short requests and would turn usable URLs without a refresh address into errors. The parameter goes after the cancellation token, so that calls passing the token by position still compile. A method used as a delegate would notice the longer signature, which still has to be checked.

Take a URL with ten minutes left, a refresh address, and forceUpdate false. Now isExpired is false, assuming the check's own margin is small, as it probably is, so sasUrl comes back unchanged even if the caller needs thirty minutes. With minimumLifetime at thirty minutes, endsTooSoon is true and GetSasUrl is called with the refresh address. With minimumLifetime at five minutes, or left out, endsTooSoon is false and the same sasUrl is returned as today.

The case without a refresh address needs a decision. The error for an expired URL stays tied to isExpired alone, so a URL that is merely too short is still returned when nothing can replace it. Ten minutes of access is more useful to the caller than a refusal, and the message about an expired URL would be untrue there. If an early refresh is attempted and fails, its error is returned, just as with a forced refresh; hiding it would leave the caller believing that its requirement had been met. A fresh URL is not measured again, because asking once more would probably yield the same lifetime. The remarks say that the lifetime is a wish rather than a guarantee.

The CloudSimFile overload has to accept and forward the same value, otherwise callers holding a sim file could not use it; it goes on storing the resulting URL on the file. Tests should pin down the ten-minute URL with thirty, five and no minutes requested, counting refresh requests each time. They should also cover the thirty-minute request with a null refresh address, which returns the original URL, and an expired URL with a null refresh address, which still gives the existing error. One test through the CloudSimFile overload should confirm that SasUrl holds the refreshed value.

@@ -30,23 +30,44 @@
             .ConfigureAwait(false);
     }
 
-    public async Task<Result<string, ApiError>> EnsureUnexpiredSasUrl(string sasUrl, string? sasRefreshUrl, bool forceUpdate, CancellationToken token = default)
+    /// <summary>
+    /// Returns a usable SAS URL, fetching a new one from <paramref name="sasRefreshUrl"/> when needed.
+    /// </summary>
+    /// <remarks>
+    /// Set <paramref name="minimumLifetime"/> when the URL will be in use for a while: a URL that is still
+    /// valid but ends sooner than that is refreshed early. This is a wish, not a guarantee. Without a refresh
+    /// URL the current URL is returned, and the lifetime of a refreshed URL is not checked again.
+    /// </remarks>
+    public async Task<Result<string, ApiError>> EnsureUnexpiredSasUrl(
+        string sasUrl,
+        string? sasRefreshUrl,
+        bool forceUpdate,
+        CancellationToken token = default,
+        TimeSpan? minimumLifetime = null)
     {
         bool isExpired = IsSasExpired(sasUrl);
         if (isExpired && sasRefreshUrl is null)
         {
             return new ApiError(ApiErrorKind.Unknown, "SAS URL has expired and no refresh URL was provided");
         }
-        if ((forceUpdate || isExpired) && sasRefreshUrl != null)
+        bool endsTooSoon = minimumLifetime is TimeSpan lifetime && IsSasExpired(sasUrl, lifetime);
+        if ((forceUpdate || isExpired || endsTooSoon) && sasRefreshUrl != null)
         {
             return await GetSasUrl(sasRefreshUrl, token).ConfigureAwait(false);
         }
         return sasUrl;
     }
 
-    public async Task<Result<string, ApiError>> EnsureUnexpiredSasUrl(CloudSimFile cloudSimFile, bool forceUpdate, CancellationToken token = default)
+    /// <summary>
+    /// Same as the overload taking URLs, but also stores the resulting URL on <paramref name="cloudSimFile"/>.
+    /// </summary>
+    public async Task<Result<string, ApiError>> EnsureUnexpiredSasUrl(
+        CloudSimFile cloudSimFile,
+        bool forceUpdate,
+        CancellationToken token = default,
+        TimeSpan? minimumLifetime = null)
     {
-        var result = await EnsureUnexpiredSasUrl(cloudSimFile.SasUrl, cloudSimFile.SasRefreshUrl, forceUpdate, token).ConfigureAwait(false);
+        var result = await EnsureUnexpiredSasUrl(cloudSimFile.SasUrl, cloudSimFile.SasRefreshUrl, forceUpdate, token, minimumLifetime).ConfigureAwait(false);
         if (result.IsError) return result.Error;
         cloudSimFile.SasUrl = result.Value;
         return cloudSimFile.SasUrl;
